When a player's action never happens because the game server link did not come up, the player log gives no clue. The login code does not say which server it tried, why the link at hand was unusable, which action was waiting, or that a waiting action was overwritten by a newer one. A refused client version and an update prompt with nowhere to go are equally silent. Make these moments readable in the log, naming the actions involved, so a stuck or lost request can be traced. Connection behaviour, callbacks and dialogs must stay as they are.

The connect path makes several decisions and reports none of them. It ends the present client, stores the action, asks NetworkManager.IsVaildAddr() whether to use ConnectWebGameHost or ConnectWebDirHost, and on a false result clears the action, cancels the loading dialog and calls mFailToDo if there is one. If mFailToDo is null, a failed start leaves no trace at all. Anyone reading a player log afterwards cannot tell a failed start from a request that was never made.

The least visible loss is the overwrite. SetConnectToDo(todo) is called without looking at what is already stored, so when a second request arrives while the first still waits, the first action's success and failure callbacks are both forgotten. Several managers, for raids, chests, rankings and activities among others, go through this one entry point, so two requests close together are plausible. I want that reported, but not altered: queueing or failing the older action would be a behaviour change, and the task rules that out.

I read the stored action after EndClient and just before SetConnectToDo. EndClient may deal with the pending action itself, and reading earlier would then report a loss that did not occur. I also skip the warning when the stored object is the very one being passed in, because sending the same action again loses nothing. One thing still has to be checked: that the network side clears the stored action once it has run. If it does not, the warning would also name actions that have already finished, which is why its text says the action is still stored and does not claim that it never ran.

The state of the old link has to be captured before EndClient, since that call may change it. Three cases matter and they mean different things: there is no link object, there is a GameClient_GameServer that is not connected, or the object is of another type. The last is easy to overlook, because a working link of the wrong kind still leads to a reconnect. A small description of the object, giving its type name in the third case, separates them.

To name the host in the log I need the result of IsVaildAddr() in a local. I keep the call where it is in the sequence, after the action is stored, and use the one result for both the message and the choice of connect method. Asking twice would risk the log naming one server while the code contacts the other. The failure warning uses the same host text, so the two lines can be matched.

Take a first request with no link object and no valid address, for an action whose method is OpenPanel on a type Shop with no failure callback. Today ConnectWebDirHost is called and the log stays empty, whether it returns true or false. With the new lines the log reads "[LoginManager] Connecting to the directory server (no link) for Shop.OpenPanel (on failure: none)", and a false result adds "[LoginManager] Could not start connecting to the directory server for Shop.OpenPanel (on failure: none)". The missing failure callback, which explains why the player saw nothing, is then in plain sight.

On a connected link I stay quiet when the action runs. That is the ordinary case, and a line per request would bury the useful ones. The exception is a call with a null todo or a null mToDo: the method simply returns, though the caller may have asked for a loading dialog that nothing then follows up. That earns a warning which includes the showDialog value.

In VersionNotMatch both pending actions are fetched and then cleared, so the log line belongs between those steps, while the locals are fresh. I leave msg out of that line, so a bad message cannot raise an exception earlier than it does now. The operation type goes in the later line, where msg is already in use. If GetOPType() gives '2', mUpdateUrl becomes empty and the dialog gets no mOKCallBack, silently. The new lines give the same dialog plus a warning that there is no update site, with the operation type. The same warning covers '1' with an empty site, and the type in the text tells the two apart. When the player does open the site, the address is logged, since a wrong one is otherwise hard to spot.

For naming actions I use the delegate's Method, with its declaring type, and do not add a label to ConnectToDo. A label would need every caller to fill it in, and they would gain nothing until they did. Anonymous methods get an ugly generated name, but the declaring type still points to the right manager. A delegate with several targets shows only the last one, which is acceptable for a log. The strings are built only on connect, failure and version paths, so the cost is small.

A test should pin down that callbacks run exactly as before: mToDo once on a live link, mFailToDo once on a failed start, and neither during a successful start. On the log side it should check that two different actions in a row warn about the first if it is still stored, that passing the same object twice does not, and that null actions and null callbacks are described without throwing.

@@ -11,6 +11,8 @@
 {
 	[NonSerialized]
 	static LoginManager mInstance;
+
+	const string LOG_PREFIX = "[LoginManager] ";
 
 	string mUpdateUrl = string.Empty;
 
@@ -37,15 +39,29 @@
 		{
 			if (todo != null && todo.mToDo != null)
 				todo.mToDo();
+			else
+				Debug.LogWarning(LOG_PREFIX + "The link is up but there is nothing to run, loading dialog requested: "
+					+ showDialog);
 			return;
 		}
 
 		NetworkManager network = Singleton<NetworkManager>.Instance();
+		// Ending the client may change the link, so its state is described first.
+		string linkState = DescribeLink(G.GameClient_GS);
 		network.EndClient();
+		ConnectToDo replaced = network.GetConnectToDo();
+		if (replaced != null && replaced != todo)
+			Debug.LogWarning(LOG_PREFIX + "Replacing an action that is still stored: " + DescribeToDo(replaced)
+				+ ", by: " + DescribeToDo(todo));
 		network.SetConnectToDo(todo);
-		bool started = NetworkManager.IsVaildAddr() ? network.ConnectWebGameHost() : network.ConnectWebDirHost();
+		bool useGameHost = NetworkManager.IsVaildAddr();
+		string hostName = useGameHost ? "game server" : "directory server";
+		Debug.Log(LOG_PREFIX + "Connecting to the " + hostName + " (" + linkState + ") for " + DescribeToDo(todo));
+		bool started = useGameHost ? network.ConnectWebGameHost() : network.ConnectWebDirHost();
 		if (!started)
 		{
+			Debug.LogWarning(LOG_PREFIX + "Could not start connecting to the " + hostName + " for "
+				+ DescribeToDo(todo));
 			network.SetConnectToDo(null);
 			SystemCaller.Instance().CancelLoadingDialog();
 			if (todo != null && todo.mFailToDo != null)
@@ -62,6 +78,8 @@
 		NetworkManager network = Singleton<NetworkManager>.Instance();
 		ConnectToDo todo = network.GetConnectToDo();
 		ConnectToDo thiefTodo = network.GetThiefConnectToDo();
+		Debug.LogWarning(LOG_PREFIX + "Client version refused, giving up pending action: " + DescribeToDo(todo)
+			+ ", thief action: " + DescribeToDo(thiefTodo));
 		network.SetConnectToDo(null);
 		network.SetThiefConnectToDo(null);
 		network.EndClient();
@@ -78,13 +96,46 @@
 		mUpdateUrl = msg.GetOPType() == '1' ? msg.GetWebSite() : string.Empty;
 		if (!string.IsNullOrEmpty(mUpdateUrl))
 			dialog.mOKCallBack = OpenUpdateSite;
+		else
+			Debug.LogWarning(LOG_PREFIX + "No update site to open from the version dialog, operation type: "
+				+ msg.GetOPType());
 		SystemCaller.Instance().CreateWarningDialog(dialog);
 	}
 
 	bool OpenUpdateSite(object obj)
 	{
+		Debug.Log(LOG_PREFIX + "Opening the update site: " + mUpdateUrl);
 		SystemCaller.Instance().OpenWebSite(mUpdateUrl);
 		return true;
+	}
+
+	/// <summary>
+	/// Log text for why the current link cannot take an action.
+	/// </summary>
+	static string DescribeLink(object link)
+	{
+		if (link == null)
+			return "no link";
+		if (link is GameClient_GameServer)
+			return "game server link down";
+		return "link is a " + link.GetType().Name;
+	}
+
+	/// <summary>
+	/// Log text for a pending action and its failure callback.
+	/// </summary>
+	static string DescribeToDo(ConnectToDo todo)
+	{
+		if (todo == null)
+			return "no action";
+		return DescribeCallback(todo.mToDo) + " (on failure: " + DescribeCallback(todo.mFailToDo) + ")";
+	}
+
+	static string DescribeCallback(Delegate callback)
+	{
+		if (callback == null)
+			return "none";
+		return callback.Method.DeclaringType + "." + callback.Method.Name;
 	}
 
 	/// <summary>
